The docked text strip gives up too early. When a value would fit but leaves no room for "..." after it, and it is not the last entry in the list, the strip replaces it and everything after it with "...", even if all the remaining values would fit. A short closing value, or an empty slot at the end of the list, is enough to trigger this. The "..." should appear only when something really has to be left out. This should hold in both fast and normal drawing, and lines that truly overflow should look as they do today.

For each value, the drawing loop decides whether to paint it or finish with the ellipsis. A value is painted if it leaves room for an ellipsis after it, if its index is 0, or if it sits at TextValues.Count - 1 and fits by itself. The last clause is meant to say that no ellipsis is needed when nothing follows. It only recognises that situation at the final index, though, so a value one step earlier must reserve room for an ellipsis that may never be needed.

Take a right edge of 200, left at 150, an ellipsis 12 wide, and two remaining values of widths 40 and 5, neither at index 0. For the first one, 150 + 40 + 12 is 202, which is not below 200, and it is not the last index. The code then finds that 162 is below 200, draws "..." at 150 and stops. Both values would have ended at 195, so the strip hides two values that fit. The same happens if the 40-wide value is followed only by a null entry: the loop skips nulls when it reaches them, but the index test still counts them as something to come.

The question the loop should ask is whether this value and everything after it fit without an ellipsis. I put that in a small look-ahead, rest_fits, which starts at the current index and the current left, skips nulls, and returns false at the first value that reaches the right edge. It takes the place of the last-index clause. For a value at the last index it tests exactly what that clause tested, so that case is unchanged.

With the new condition, the 40 and 5 example gives 190 below 200, then 195 below 200, so both values are painted. With the trailing null, 190 is below 200, the null is passed over, and the value is painted. If the second value is 12 wide instead, it would end at 202, the look-ahead returns false, and "..." goes at 150 as it does now. A second width of exactly 10 gives 200, which is not below 200, so that also keeps the ellipsis; I leave the strict comparison alone.

The look-ahead has to agree with the painting pass, otherwise it could promise a fit that the loop then breaks. The loop compares the full fractional width but advances left by the width cast to int, so rest_fits does both the same way. Once it says yes for one value, it therefore says yes for each later one, and no ellipsis can appear halfway through. Both passes must also measure alike, so I move measuring into measure_text, which uses the GDI wrapper when there is one and otherwise Graphics.MeasureString with MeasureTrailingSpaces. Fast mode should not fall back on the Graphics object while the wrapper is in use, as the wrapper probably holds its device context.

An alternative is to measure every value up front and compare one total with the available width. That costs a full measuring pass on every draw, even when the list is far too long. Placing rest_fits last in the condition means it runs only when the ellipsis reservation has already failed, and it stops at the first overflow. Values near the edge may be measured more than once, but only within the last ellipsis-width of the strip, which I accept.

I leave the index 0 rule alone. A list that starts with a null does not give its first real value the always-draw treatment, but that concerns overflow, not a needless ellipsis. The comment above the loop describes the last-value rule, so it has to change with the condition; its worked example still holds, since 180 plus 30 overflows.

Tests should cover both modes: a wide value followed by a narrow one that just fits, the same pair with the narrow one just too wide, a value followed only by nulls, and a long list that still ends in "...". Widths should come from measuring the chosen font, because the two modes probably measure text differently.

@@ -83,6 +83,39 @@
       }
     }
 
+    /// <summary>
+    /// Measures a value with whichever path draws it: gdi in fast mode, where the text font must
+    /// already be selected, and g otherwise, when gdi is null.
+    /// </summary>
+    private SizeF measure_text( Graphics g, GdiGraphics gdi, string text ) {
+      if( gdi != null )
+        return (SizeF)gdi.MeasureString( text );
+
+      // MeasureTrailingSpaces makes trailing spaces count toward the advance of left.
+      return g.MeasureString( text, this.TextFont, new PointF( 0, 0 ),
+                              new StringFormat( StringFormatFlags.MeasureTrailingSpaces ) );
+    }
+
+    /// <summary>
+    /// True if the value at index and all values after it fit when drawn from left, so that no
+    /// ellipsis is needed. Null entries take no room. Advances left exactly as Draw does, so the
+    /// two always agree.
+    /// </summary>
+    private bool rest_fits( Graphics g, GdiGraphics gdi, int index, int left ) {
+      for( int i = index; i < this.TextValues.Count; i++ ) {
+        ColorTextValue value = TextValues[i];
+
+        if( value == null )
+          continue;
+
+        SizeF size = measure_text( g, gdi, value.Text );
+        if( left + size.Width >= ComponentContext.DrawRect.Right )
+          return false;
+        left += (int)size.Width;
+      }
+      return true;
+    }
+
     public override void Draw( Graphics g ) {
       string ellipsis = "...";
       SizeF size_ellipsis;
@@ -119,7 +152,7 @@
 
         Brush brush = null;
         // The first value is always drawn, even if it overflows. A later value is drawn whole if
-        // it still leaves room for an ellipsis, or if it is the last one and fits without one.
+        // it still leaves room for an ellipsis, or if it and all values after it fit without one.
         // Otherwise "..." is drawn if it fits, and drawing stops. For example, with Right 200,
         // left 150, a value width of 30 and an ellipsis width of 12: 192 < 200, so the value is
         // drawn and left becomes 180. A following width of 30 fails, so "..." is drawn at 180.
@@ -145,10 +178,10 @@
           }
 
           if( fast ) {
-            SizeF size = (SizeF)gdi.MeasureString( text );
+            SizeF size = measure_text( g, gdi, text );
 
             if( left + size.Width + size_ellipsis.Width < ComponentContext.DrawRect.Right || i == 0
-              || ( i == TextValues.Count - 1 && left + size.Width < ComponentContext.DrawRect.Right ) ) {
+              || rest_fits( g, gdi, i, left ) ) {
               gdi.DrawString( text, left, top );
               left += (int)size.Width;
               continue;
@@ -161,12 +194,10 @@
             break;
           }
           else {
-            // MeasureTrailingSpaces makes trailing spaces count toward the advance of left.
-            SizeF size = g.MeasureString( text, this.TextFont, new PointF( 0, 0 ),
-                                   new StringFormat( StringFormatFlags.MeasureTrailingSpaces ) );
+            SizeF size = measure_text( g, gdi, text );
 
             if( left + size.Width + size_ellipsis.Width < ComponentContext.DrawRect.Right || i == 0
-              || ( i == TextValues.Count - 1 && left + size.Width < ComponentContext.DrawRect.Right ) ) {
+              || rest_fits( g, gdi, i, left ) ) {
               g.DrawString(
                     text,
                     TextFont,
